A message sent through the remote user list always goes to every user on it. The list already distinguishes users by social-network slot, but a caller with something relevant to one network only must still address everybody. Let callers send a message to just the listed users from one chosen slot, posting nothing if the slot is invalid or unmatched. Sending to everyone must work as it does today.

SendMessage takes its recipients straight from m_remoteUsersList: it reads the size, walks each index and builds an envelope for every entry that is not null. Nothing in its parameters narrows that set, so a message that concerns one social network reaches friends who have nothing to do with it, possibly with a push notification. The rest of the program already thinks in slots; the offer manager, for instance, finds a friend by snType and snID. A caller could loop over the list and post to each match itself, but it would lose the single batch and repeat the envelope code.

I want a separate method, SendMessageToSocialNetwork, rather than one more optional parameter on SendMessage. An optional slot would need a value meaning everyone, most naturally -1, and then a caller holding a bad slot would broadcast to the whole list by accident. It would also sit behind pushNotify and pNotifyDetails, where it is awkward to reach. With its own method the slot comes first and is required, and the signature of SendMessage stays as it is.

To keep one copy of the envelope code, I move the present body into a private postToUsers that receives the vector to walk. SendMessage hands it m_remoteUsersList, so it still covers the same entries in the same order with the same arguments. The new method gathers matching users into a fresh vector and hands that over. I ask each user through IsFromSocialNetwork instead of reading the slot's hash table: a walk over the list keeps list order, and I would have to check whether CHash can be enumerated at all.

Take a list with client IDs 11, 12 and 13, where 11 and 13 are from slot 2. Today the only choice is SendMessage, which builds three envelopes, and it still does afterwards. SendMessageToSocialNetwork with slot 2 builds two, for 11 and then 13. With slot 5, which nobody matches, the gathered vector has size 0, so the size check in postToUsers skips the work. With slot 7 or -1 the method returns before it looks at any user, which matters because IsFromSocialNetwork probably expects a slot within 0..6. Null entries are passed over before they are asked anything, and a user listed twice is addressed twice, just as SendMessage does.

Tests should pin down the recipients and their order for a mixed list, that an unmatched slot and the slots -1 and 7 post nothing, and that the duration, type and push settings arrive unchanged. One more should confirm that SendMessage on the same mixed list still addresses everyone. The header comment describes only the broadcast, so I extend it to mention the narrower send; no existing caller has to change.

@@ -4,7 +4,8 @@
  * and removing update the list and the tables together, and reset empties them all and marks the
  * list uninitialized. deepPopulate starts a populate on each ready user and counts outstanding
  * read requests, and each per-user callback completes one of them through the functor class below.
- * SendMessage builds one envelope per listed user and posts them as a batch.
+ * SendMessage builds one envelope per listed user and posts them as a batch, and
+ * SendMessageToSocialNetwork does the same for the users of one network slot only.
  */
 using System;
 using com.zenmetor.shared;
@@ -229,16 +230,46 @@
   public void SendMessage(CObjectMapValue pMsg, uint duration, int messageType,
                                               bool pushNotify = false, CNGSPushNotificationDetails pNotifyDetails = null)
   {
+    postToUsers(m_remoteUsersList, pMsg, duration, messageType, pushNotify, pNotifyDetails);
+  }
+
+  /// <summary>
+  /// Like SendMessage, but addresses only the listed users from the given social-network slot.
+  /// Posts nothing for a slot outside 0..6 or one that no listed user belongs to.
+  /// </summary>
+  public void SendMessageToSocialNetwork(int snType, CObjectMapValue pMsg, uint duration, int messageType,
+                                              bool pushNotify = false, CNGSPushNotificationDetails pNotifyDetails = null)
+  {
+    if (snType < 0 || snType >= 7)
+    {
+      return;
+    }
+
+    CVector<CNGSRemoteUser> recipients = new CVector<CNGSRemoteUser>();
+    for (int i = 0; i < m_remoteUsersList.Size(); ++i)
+    {
+      CNGSRemoteUser pRemoteUser = m_remoteUsersList.ElementAt(i);
+      if (pRemoteUser != null && pRemoteUser.IsFromSocialNetwork(snType))
+      {
+        recipients.AddElement(pRemoteUser);
+      }
+    }
+    postToUsers(recipients, pMsg, duration, messageType, pushNotify, pNotifyDetails);
+  }
+
+  private void postToUsers(CVector<CNGSRemoteUser> users, CObjectMapValue pMsg, uint duration, int messageType,
+                                              bool pushNotify, CNGSPushNotificationDetails pNotifyDetails)
+  {
     CNGSLocalUser localUser = CNGS.GetInstance().GetLocalUser();
     CVector<CObjectMapObject> vObjectMapObjects = new CVector<CObjectMapObject>();
 
     // Create an envelope object for each remote user
-    int size = m_remoteUsersList.Size();
+    int size = users.Size();
     if (size > 0)
     {
       for (int i = 0; i < size; i++)
       {
-        CNGSRemoteUser pTo = m_remoteUsersList.ElementAt(i);
+        CNGSRemoteUser pTo = users.ElementAt(i);
         if (pTo != null)
         {
           vObjectMapObjects.AddElement(localUser.GetMessageQueue().CreateEnvelopeObject(
